When the source-unmixing check or the tensor convergence check fails, the test output only says a condition was false. Make those failures say which source or fit fell short, and by how much where a number exists, so they can be diagnosed without a debugger.

The unmixing test takes the better of two absolute Pearson correlations for each source and hands only the comparison with 0.99 to Assert.True. The numbers are gone by the time the assertion fails. The Parafac test has the same weakness: p3.Converged and p4.Converged are joined with && into one bool, so a failure does not tell whether the three-way fit, the four-way fit or both stopped early.

Assert.True accepts a message, so I keep the conditions exactly as they are and supply text. For the unmixing I want both row correlations in the message, not just the larger one: two middling values suggest the sources are still mixed, while one value just under the limit suggests a precision problem. Writing that out twice would be clumsy, so a small local function next to Corr takes a label and the source, computes both values once, and asserts. For Parafac I could split the condition into two assertions, but the first failure would then hide the state of the second fit. One assertion that reports both flags says more.

Suppose the sine correlates at 0.75 with row 0 and 0.5 with row 1. Today the check fails with nothing beyond an expected True and an actual False. With the new text it says the sine source is not recovered and gives 0.75 for row 0 and 0.5 for row 1. If p3 converges and p4 does not, today's result is again a bare False; the new message reads three-way True, four-way False.

I print the correlations unrounded, because a value such as 0.98999 cut to four decimals would show as 0.9900 and seem to contradict the failure. A NaN correlation still fails the comparison, as it does now, and now shows up in the text. The 0.99 limit stays strict and no check is loosened, so passing runs behave as before. These are the tests themselves, so nothing further needs pinning down.

@@ -81,8 +81,16 @@
         // ICA returns sources only up to order, sign and scale. So the check takes the absolute
         // Pearson correlation against each row and keeps the better one.
         double Corr(double[] a, int row) { var b = Enumerable.Range(0, n).Select(t => r.Sources[row, t]).ToArray(); return Math.Abs(MathNet.Numerics.Statistics.Correlation.Pearson(a, b)); }
-        Assert.True(Math.Max(Corr(s1, 0), Corr(s1, 1)) > 0.99);
-        Assert.True(Math.Max(Corr(s2, 0), Corr(s2, 1)) > 0.99);
+        // The failure text names the source and gives both correlations unrounded, so a near miss can
+        // be told from sources that are still mixed.
+        void Recovered(string name, double[] source)
+        {
+            double c0 = Corr(source, 0), c1 = Corr(source, 1);
+            Assert.True(Math.Max(c0, c1) > 0.99,
+                $"The {name} source was not recovered: |correlation| is {c0} with row 0 and {c1} with row 1, and one must exceed 0.99.");
+        }
+        Recovered("sine", s1);
+        Recovered("square-wave", s2);
         // Prediction must rebuild the observed mixtures to nine decimals.
         Assert.Equal(x[1, 5], r.Prediction[1, 5], 9);
         Assert.Throws<ArgumentException>(() => Multivariate.FastIca(x, 3));
@@ -102,7 +110,11 @@
         // Prediction is exposed as an untyped Array of the input's rank, so the element is read
         // with GetValue.
         Assert.Equal(t4[2, 1, 3, 1], (double)p4.Prediction.GetValue(2, 1, 3, 1)!, 9);
-        Assert.True(p3.Converged && p4.Converged);
+        // Both flags go into the failure text, so it shows which of the two fits stopped early.
+        Assert.True(p3.Converged && p4.Converged,
+            "Both rank-one fits must converge: "
+            + $"three-way converged = {p3.Converged}, "
+            + $"four-way converged = {p4.Converged}.");
         Assert.Throws<ArgumentException>(() => Multivariate.Parafac(t3, 0));
         // A two-way array is not accepted by the N-way fit.
         Assert.Throws<ArgumentException>(() => TensorN.Parafac(new double[2, 2], 1));
